Turning Counterclockwise off on the circle mesh should only change the direction in which the arc is filled. Today it also turns the surface over: the triangles face the opposite side, so with a back-face-culling material the circle disappears from the side where it was visible. Make the mesh face the same way for both settings, and leave counterclockwise circles, the current default, exactly as they are.

The direction flag does its work by negating stepSize, so a counterclockwise circle walks the arc with a negative step and the other setting walks it with a positive one. The index order is fixed, though: every pass adds (0,3,1) and (1,3,2) relative to i × 4, whichever way the corners were laid down. Reversing the walk mirrors the corners, and the same indices over mirrored corners give the opposite winding. The comment beside the negation already says so. Unity decides from winding which side of a triangle is the front, so a flag meant to choose fill direction also chooses the visible side.

A filled slice shows it. With a negative step, take a previous outer point of (1,0), a new outer point of (0,-1) and the centre for corners 2 and 3. The order 0,3,1 visits (1,0), (0,0), (0,-1), and the cross product of its two edges is +1. With a positive step the new outer point is (0,1), the same order visits (1,0), (0,0), (0,1), and the result is -1, so the slice faces the other way. If the positive walk uses 0,1,3 instead, it visits (1,0), (0,1), (0,0) and gives +1 again. In the pass where i is 1, the clockwise indices go from 4,7,5,5,7,6 to 4,5,7,5,6,7.

I choose the index order from the same flag that sets the sign of the step, because that is where the two drift apart. Walking every arc in one direction and starting from its far end for the other setting would also keep the winding, but it would reorder the vertices and complicate the start of the loop. Asking users to rotate the object or switch off culling only hides the fault. The counterclockwise order has to be the reference, since it is the default and existing circles probably rely on the side it faces.

Both triangles of the quad need the swap. In a filled circle the second one has no area, so a mistake there would go unnoticed, but in a ring it covers real surface and would leave gaps when culled. The diagonal between corners 1 and 3 stays the same in both orders, so the shape does not change, and neither do the vertices. The comment at the negation has to change as well, because on its own it would suggest that the finished mesh is still flipped.

A test should build filled and ring circles with the flag on and off and check that every triangle with area has the same orientation sign in both, and that the counterclockwise indices keep their present order. Anyone who turned the flag off in order to flip the surface will see it face the other way, which is the intended correction. Normals probably follow the winding in the base class; that still has to be checked.

@@ -98,8 +98,8 @@
 
             if (m_counterclockwise)
             {
-                // A negative step walks the arc the other way, which also reverses the winding of
-                // every triangle.
+                // A negative step walks the arc the other way. That mirrors the corners of every
+                // quad, so the index order below depends on the direction as well.
                 stepSize *= -1;
             }
 
@@ -119,16 +119,30 @@
                 AddCircleVertex(pos3);
                 
                 // Each pass adds four vertices, so its indices start at i × 4, which assumes the
-                // vertex list was empty when generation began. Triangles (0,3,1) and (1,3,2) split
-                // the quad along the edge from the new outer point to the previous inner point.
-                // When the circle is filled, corners 2 and 3 are both the centre, so the first
-                // triangle is a pie slice and the second has no area.
-                Triangles.Add(i * 4 + 0);
-                Triangles.Add(i * 4 + 3);
-                Triangles.Add(i * 4 + 1);
-                Triangles.Add(i * 4 + 1);
-                Triangles.Add(i * 4 + 3);
-                Triangles.Add(i * 4 + 2);
+                // vertex list was empty when generation began. Both index orders split the quad
+                // along the edge from the new outer point to the previous inner point. When the
+                // circle is filled, corners 2 and 3 are both the centre, so the first triangle is
+                // a pie slice and the second has no area.
+                if (m_counterclockwise)
+                {
+                    Triangles.Add(i * 4 + 0);
+                    Triangles.Add(i * 4 + 3);
+                    Triangles.Add(i * 4 + 1);
+                    Triangles.Add(i * 4 + 1);
+                    Triangles.Add(i * 4 + 3);
+                    Triangles.Add(i * 4 + 2);
+                }
+                else
+                {
+                    // The corners are mirrored here, so two indices of each triangle are swapped
+                    // to keep the mesh facing the same side as a counterclockwise one.
+                    Triangles.Add(i * 4 + 0);
+                    Triangles.Add(i * 4 + 1);
+                    Triangles.Add(i * 4 + 3);
+                    Triangles.Add(i * 4 + 1);
+                    Triangles.Add(i * 4 + 2);
+                    Triangles.Add(i * 4 + 3);
+                }
 
                 step += stepSize;
             }
